The Channel Index on the face weight buffer input only works while it matches a buffer the current geometry has. An index past the last buffer, or a negative one, is handed to the geometry as it stands, though no such channel exists. This bites when the index is animated, or when geometries with different numbers of weight buffers share one node.

Make every Channel Index usable by cycling through the available buffers in both directions, so that -1 means the last one. Indices already in range must select the same buffer as today, and geometry without weight buffers must still bind nothing.

The delegate that Create returns checks that the object is a StructuredGeometry, checks that WeightBufferCount is above zero, and then calls GetWeightBuffer with channelIndex.Value exactly as the user typed it. So the count answers only one question, whether there is any buffer at all. Nothing compares the index with the count, and that is the whole cause of the problem.

Take a geometry with two face weight buffers. With Channel Index 1 the present code asks for buffer 1, the second one, and that is right. With Channel Index 3 it still passes the count check, because two is more than zero, and then asks for buffer 3, which does not exist. With -1 it asks for buffer -1. What GetWeightBuffer does with such a request is for the geometry library to decide; probably it throws, or gives back something whose ShaderView cannot be read. Either way the delegate has no useful answer for the shader.

I want the index to wrap. With two buffers, 3 becomes 1 and -1 becomes 1 as well, so both bind the second buffer, while 2 becomes 0 and binds the first. Indices 0 and 1 come through unchanged, so any setup that works now keeps its buffer. With three buffers, 3 gives 0, 4 gives 1 and -1 gives 2.

Two other answers suggest themselves. One is to return false for a bad index, as the delegate already does for a wrong object or an empty geometry. That is honest, but it makes an animated index drop out as soon as it passes the last channel, and the user would have to know the count of every geometry to avoid it. The other is clamping, which is safe too, but every index past the end then sticks to the last buffer and every negative one to the first, so a counter running upwards stops cycling. Wrapping gives each value a predictable channel and makes -1 a handy way to say the last one.

The remainder operator alone is not enough, because in C# it takes the sign of the left operand: -1 % 3 is -1, not 2. The mapping therefore needs a second step that adds the count when the remainder is negative. I put that in a small private static method, WrapChannel, so that the arithmetic and its comment sit in one spot and the delegate stays readable. It divides by the count, so the count must be positive before it is called. The existing check for an empty geometry already guarantees that, and it has to stay ahead of the wrapping.

The wrapping has to happen inside the delegate and not when the parameter is created. Create sees only the container, while the number of buffers belongs to whichever geometry arrives at bind time. The parameter keeps its name, its default of 0 and the raw value the user entered; only the lookup uses the wrapped number. One consequence deserves a comment: the same Channel Index can mean different channels on two geometries, since 2 is the third buffer where there are three and the first where there are two.

With the extra step in the middle, the nested conditions become harder to follow, so I turn the two refusals into early returns. The results are the same: null fails the type test and gives false, any other type gives false, a geometry with no weight buffers gives false, and a successful bind gives true. The explicit null comparison can go, because a type test on null is already false.

A test should pin down the mapping for a geometry with three buffers: 0, 1 and 2 unchanged, 3 to 0, 4 to 1, -1 to 2, -3 to 0 and -4 to 2. A geometry with a single buffer should bind it for any index. It should also confirm that null and a geometry without weight buffers still return false and leave the effect alone, and that changing Channel Index between two calls takes effect on the second.

@@ -2,6 +2,7 @@
  * Binds a per-face weight buffer from StructuredGeometry to an effect's FaceWeightBuffer slot.
  * CanCreate checks that the shader declares that slot as a buffer; Create adds a Channel Index
  * parameter to the node and returns the delegate that binds the selected buffer on each call.
+ * A Channel Index outside the buffers of the geometry wraps around in both directions.
  */
 using System;
 using FeralTic.DX11;
@@ -15,6 +16,15 @@
 {
     public class FaceWeightBufferOptionalHandler : IOptionalHandler   
     {
+        // Maps any Channel Index onto one of count existing buffers; count must be above zero.
+        // With three buffers, 3 gives 0, 4 gives 1 and -1 gives 2.
+        private static int WrapChannel(int index, int count)
+        {
+            // The remainder takes the sign of the index, so a negative one is shifted back up.
+            int channel = index % count;
+            return channel < 0 ? channel + count : channel;
+        }
+
         public bool CanCreate(FunctionReflection func)
         {
             try
@@ -37,7 +47,8 @@
         public Func<EffectInstance, object, bool> Create(ISceneGraphNodeContainer container)
         {
             // The parameter is created once per Create call; the delegate reads its current Value
-            // every time it runs, so a change applies at the next bind.
+            // every time it runs, so a change applies at the next bind. The parameter keeps the
+            // number as entered; only the buffer lookup uses the wrapped one.
             var channelIndex = container.CreateParameter<int>("Channel Index", 0);
             return new Func<EffectInstance, object, bool>
                       (
@@ -45,22 +56,22 @@
                                 {
                             // Any object other than StructuredGeometry, including null, makes the
                             // delegate return false and bind nothing.
-                            if (obj != null && (obj is StructuredGeometry))
-                            {
-                                var str = (StructuredGeometry)obj;
-                                if (str.Indices.WeightBufferCount > 0)
-                                {
-                                    // Example: Channel Index 1 with two face weight buffers binds
-                                    // the second one.
-                                    effect.SetByName("FaceWeightBuffer",
-                                                     str.Indices.GetWeightBuffer(channelIndex.Value).ShaderView);
-                                    return true;
-                                }
-                                else
-                                    return false;
-                            }
-                            else
+                            if (!(obj is StructuredGeometry))
                                 return false;
+
+                            // The count belongs to this geometry, so the index is wrapped on each bind:
+                            // one Channel Index can select different channels on two geometries.
+                            var str = (StructuredGeometry)obj;
+                            int count = str.Indices.WeightBufferCount;
+                            if (count <= 0)
+                                return false;
+
+                            // Example: with two face weight buffers, Channel Index 1, 3 and -1 all
+                            // bind the second one.
+                            int channel = WrapChannel(channelIndex.Value, count);
+                            effect.SetByName("FaceWeightBuffer",
+                                             str.Indices.GetWeightBuffer(channel).ShaderView);
+                            return true;
                         });
 
         }
